The locker tests only ever key in the right code. Nothing checks that a coded container turned down by a wrong code stays shut. It should stay locked, keep its loot panel closed and hold on to its inventory. If the lock panel ever let loot through on a bad code, the suite would not notice. I want a test that keys a wrong code into such a locker and checks all three.

Keying a code is also spelt out click by click in several places. Tidy that up so a new code case is cheap to write.

Today a code is entered through the lock panel by clicking each digit under SIDE + "Lock/Code/Keys/" and then "Lock/Code/Enter". The door test does this twice with a foreach over the characters: once for the wrong "0000" and once for the world's bunker_code. The container test spells out three separate clicks for the digits 4 and 2 and then Enter. It is the same gesture written three ways, and any new code case would copy it a fourth time.

The real gap is in what the container path covers. ContainerOpensIntoTheLootPanelThatListsItsInventory only feeds the locker its right lockUid, "42". It then checks that the lock opens and the loot panel opens and lists the items. The only wrong-secret check on a container is in LocksRefuseWrongKeysToolsAndSkill, and it calls Picklock directly with PicklockMethod.Uid. It never goes through the panel. So nothing checks the failure path the player actually uses: keys pressed in the lock panel, then Enter. If that path opened the loot panel, or let the items go, before the lock had agreed, no test would fail.

I want a small helper on the test class that takes a code string, clicks each of its characters as a key, then clicks Enter. It keeps to what the existing loops do. It does not press Reset, because the door test presses Reset on its own between the wrong and the right code. Folding Reset into the helper would change the order of clicks that test sends. The two door loops and the three container clicks then become one call each, with the same clicks in the same order. For "42" the helper sends Keys/4, Keys/2, Enter, exactly as today. For "0000" it sends four Keys/0 clicks and Enter, again as today.

I considered a second helper that builds the coded locker, since the new test repeats the ContainerData setup. I am leaving that out. The setup is six plain lines, and the only other users are the existing container test and LocksRefuseWrongKeysToolsAndSkill, which leaves out the keyType. The code helper pays off because the gesture repeats across three tests. The locker setup does not repeat as exactly.

The new test builds the same locker as the container test: id 801001, LockType.Key, Locked, KeyType.SingleKey, lockUid "42". It places the player 1 m away, as the other test does, and gives the locker one knife. A short use opens the lock panel, as it does in the existing container test. It then keys "24", the right digits in the wrong order, which is a sharper miss than an unrelated code. It checks three things: lockedType is still Locked, the UIPanelLoot found with GetComponentInChildren(true) reports isOpened false, and the locker's inventory still holds its single item.

There are some edge cases I chose not to check. The existing uid test shows that a wrong uid also leaves a container blocked. Keying in the panel probably goes through the same Picklock call, but I do not want the new test to depend on that without checking it. So I assert nothing about isBlocked, and I do not follow the wrong code with the right one. I also do not assert that the player lacks a knife, because the player's starting inventory may well hold one. The locker's own item count is the reliable signal that nothing was taken.

Nothing else changes in behaviour. The door test's Reset click and its comment about the world's random code stay where they are. The comment naming "42" as the locker's lockUid stays true. The helper sits beside SpawnDoor with the other private helpers.

What the new case pins down is that the lock panel's Enter, given a code that does not match lockUid, leaves the container exactly as it was: still locked, loot panel shut, inventory untouched. A later change to how the panel compares codes, for example trimming digits or accepting any order, would turn this test red. With "24" keyed, the lock stays Locked and the panel stays closed. With "42" keyed, as in the neighbouring test, both flip.

@@ -69,6 +69,15 @@
 			data.lockUid = lockUid;
 			data.lockLevel = lockLevel;
 			return ObjectTools.SpawnBaseEntity(data, Vector3.zero, Quaternion.identity) as Door;
+		}
+
+		// The player keys a code into the open lock panel, one key per character, and presses Enter
+		private void KeyInCode(string code)
+		{
+			// Reset is left to the caller, so a code can follow a refused one as the test wishes.
+			foreach (char c in code)
+				m_host.Execute("click " + SIDE + "Lock/Code/Keys/" + c);
+			m_host.Execute("click " + SIDE + "Lock/Code/Enter");
 		}
 
 		// The player takes all from the village's locker through its loot panel
@@ -144,16 +153,12 @@
 			// a code lock: a wrong code is refused, the world's code opens it
 			Door coded = GoToDoor(6);
 			Use(coded, true);
-			foreach (char c in "0000")
-				m_host.Execute("click " + SIDE + "Lock/Code/Keys/" + c);
-			m_host.Execute("click " + SIDE + "Lock/Code/Enter");
+			KeyInCode("0000");
 			Assert.Equal(LockedType.Locked, coded.lockedType);
 			m_host.Execute("click " + SIDE + "Lock/Code/Reset");
 			// The code is the world's random value, read at run time rather than written into the
 			// test.
-			foreach (char c in (string)WorldData.instance.GetWorldRandomElementValue("bunker_code"))
-				m_host.Execute("click " + SIDE + "Lock/Code/Keys/" + c);
-			m_host.Execute("click " + SIDE + "Lock/Code/Enter");
+			KeyInCode((string)WorldData.instance.GetWorldRandomElementValue("bunker_code"));
 			Assert.Equal(LockedType.Unlocked, coded.lockedType);
 			m_host.Wait(1.0f);
 			Use(coded, false);
@@ -249,9 +254,7 @@
 
 			Use(locker, false);
 			// The code keyed in is the locker's lockUid, "42".
-			m_host.Execute("click " + SIDE + "Lock/Code/Keys/4");
-			m_host.Execute("click " + SIDE + "Lock/Code/Keys/2");
-			m_host.Execute("click " + SIDE + "Lock/Code/Enter");
+			KeyInCode("42");
 			Assert.Equal(LockedType.Unlocked, locker.lockedType);
 
 			// true also finds the panel while it is inactive.
@@ -269,6 +272,29 @@
 			m_host.Execute("click " + SIDE + "Loot/TakeAll");
 			Assert.Empty(locker.inventory.items);
 			Assert.Equal(meat + 2, player.inventory.FindAll(603001, out items));
+		}
+
+		// A coded locker keyed with a wrong code stays locked, its loot panel stays shut and its inventory stays in it
+		[Fact]
+		public void ContainerRefusesAWrongCodeAndKeepsItsInventory()
+		{
+			StartGame();
+			m_player.position = new Vector3(0, 0, -1);
+			ContainerData data = ObjectTools.CreateBaseEntityData(801001) as ContainerData;
+			data.lockType = LockType.Key;
+			data.lockedType = LockedType.Locked;
+			data.keyType = KeyType.SingleKey;
+			data.lockUid = "42";
+			Container locker = ObjectTools.SpawnBaseEntity(data, Vector3.zero, Quaternion.identity) as Container;
+			Give(locker, 601001, 1);
+
+			Use(locker, false);
+			// The digits of the locker's lockUid, "42", in the wrong order.
+			KeyInCode("24");
+			Assert.Equal(LockedType.Locked, locker.lockedType);
+			UIPanelLoot loot = UIInteractionPanel.instance.GetComponentInChildren<UIPanelLoot>(true);
+			Assert.False(loot.isOpened);
+			Assert.Single(locker.inventory.items);
 		}
 
 		// Job 3: a campfire is lit from its panel, cooks raw meat, warms the player, is recharged with firewood and burns down to ashes
